A timed hint that is refreshed again while still on display vanishes too early, because the countdown from its first showing keeps running. The hint should stay up for its full lifetime counted from the most recent refresh, so players have time to read it.

Every Refresh that reaches the end with a positive LifeTime while the object is active in the hierarchy starts a new WaitForSecondsAndHide coroutine, and nothing keeps hold of the earlier one. The only protection against a leftover timer is the comparison of the captured config with the current Config after the wait. That works when a different config has taken over, but it cannot tell two showings of the same instance apart: the old timer finds the config it captured, concludes the hint is still its own, and publishes the HideHintMessage.

Take a config with a LifeTime of 5, refreshed at second 0 and again at second 3. Today the first timer publishes at second 5, only two seconds after the second refresh, and the second timer publishes again at second 8 if the same config is still set by then. With a single tracked timer, the refresh at second 3 cancels the first countdown and the only message goes out at second 8. Likewise, if LifeTime on the same instance drops to 0 before the second refresh, the old countdown still hides the hint today; cancelling before the LifeTime check leaves it up.

I keep the Coroutine that StartCoroutine returns and stop that one before deciding whether to start another. StopAllCoroutines would be shorter, but it would also catch any unrelated coroutine added to this component later. Skipping the new timer while one is running would remove the duplicate message but keep the early expiry. The config comparison stays, because Config is a plain property that callers assign before they call Refresh, so it can change without the timer being cancelled.

The stored reference has to be cleared once the wait is over and before the message is published. A subscriber probably clears the hint or calls Refresh in response, possibly inside Publish, and that call should not try to stop the very coroutine it is running under. A test should refresh one config twice partway through its lifetime and expect exactly one expired message, timed from the second call; another should confirm that a single refresh still expires after LifeTime.

@@ -2,7 +2,8 @@
  * Displays one HintConfig's text and icon in a layout, plays a wobble animation, and can expire
  * the hint on a timer. The renderer sets Config and then calls Refresh. A null Config clears the
  * text and deactivates the object. When LifeTime is positive, a coroutine publishes an expired
- * HideHintMessage unless the config has been replaced in the meantime.
+ * HideHintMessage unless the config has been replaced in the meantime. Calling Refresh again
+ * cancels the running timer and starts over.
  */
 using System.Collections;
 using GalsaNia.Core.Service;
@@ -23,6 +24,10 @@
         /// True while the layout is shifted down 100 units for menu buttons.
         /// </summary>
         private bool _moved;
+        /// <summary>
+        /// The running expiry timer, or null when no timer is pending.
+        /// </summary>
+        private Coroutine _expiryTimer;
 
         public HintConfig Config { get; set; }
 
@@ -61,10 +66,17 @@
             if (Animation != null)
                 Animation.PlayQueued("HintWobble", QueueMode.PlayNow);
 
-            // Checked because coroutines cannot start on an inactive object. Each Refresh with a
-            // positive LifeTime starts its own timer.
+            // Only the latest Refresh may expire the hint. An older timer would still match when
+            // the same config is shown again, and would hide it too early.
+            if (_expiryTimer != null)
+            {
+                StopCoroutine(_expiryTimer);
+                _expiryTimer = null;
+            }
+
+            // Checked because coroutines cannot start on an inactive object.
             if (Config.LifeTime > 0 && gameObject.activeInHierarchy)
-                StartCoroutine(WaitForSecondsAndHide(Config.LifeTime));
+                _expiryTimer = StartCoroutine(WaitForSecondsAndHide(Config.LifeTime));
         }
 
         private IEnumerator WaitForSecondsAndHide(float lifeTime)
@@ -73,6 +85,8 @@
             // null, ends the coroutine instead of hiding the newer hint.
             var config = Config;
             yield return new WaitForSeconds(lifeTime);
+            // Cleared before publishing, since a subscriber may call Refresh from the message.
+            _expiryTimer = null;
 
             if (Config != config)
                 yield break;
